When the player switches away mid-song, the level keeps running: the notes, the score and the run time bar carry on, and the player comes back to a broken combo. The game only pauses when the on-screen pause button is pressed. A running song should pause on its own when the game loses focus or goes to the background. It should show the same pause screen and use the same Continue countdown, but without the button click sound. Designers need a way to turn this off per scene in the Inspector, and it should be on by default.

Pausing today happens in one place only. Pause() is wired to the pause button. If gm.gameEnd is false, it plays the positive button sound, sets gm.gamePause, activates the pause overlay, sets pauseScreenActive, pauses gm.levelMusic and adds LerpPauseScreen to the animation delegate. Nothing in the class reacts when the application itself loses focus. On a phone, taking a call or pulling down the notification shade leaves a running song unpaused. On desktop, clicking another window does the same. Whatever GameManager does with gm.gamePause, this class never sets it in that case, so the player comes back to a song that has moved on.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause and OnApplicationFocus. The natural fix is to handle both here, because this class owns the pause screen and the Continue path. Pausing from GameManager would mean reaching back into this class to open the overlay anyway. Resuming must go through Continue, which collapses the overlay and then runs CountDown, so the player gets the 3-2-1 before notes fall again.

I do not want the auto-pause to call Pause() directly. That would play the button sound at a moment when the player is leaving. It would also skip any check of whether the game is already paused. So I split Pause() in two. The button method keeps its gm.gameEnd guard and the PlayOneShot call. The rest, from setting gm.gamePause to adding LerpPauseScreen, moves unchanged into a private OpenPauseScreen. The button path behaves exactly as before: same guard, same sound, same steps in the same order. That includes the plain += of LerpPauseScreen, which I leave alone because changing it is not part of this task.

A small AutoPause helper makes the decision for the focus callbacks. It does nothing unless three things hold: gm.gameStart is true, gm.gameEnd is false and gm.gamePause is false. Before the Start button there is no music and nothing to freeze. After the end the top panel and end screen sequence is running, and Pause() already refuses to act then. The gm.gamePause check carries most of the weight. It covers the pause screen being open or opening, the overlay collapsing after Continue, and the CountDown coroutine. In all of these the game is already held. CountDown sets gm.gamePause back to false only at its end.

That same check also stops double pausing. On phones both callbacks usually fire for one switch: OnApplicationPause(true) and OnApplicationFocus(false). The first call sets gm.gamePause, and the second one then returns without adding LerpPauseScreen a second time. That matters here, because the class summary warns that a step added twice runs twice per frame until it is removed twice.

There is one ordering hazard. Unity can call OnApplicationFocus before Start has run, and gm is only assigned in Start. So AutoPause returns early when gm is null. That guard is there because of the focus callback's timing, not as general defensive code. AutoPause also returns early when the new pauseOnFocusLoss field is false. That field is a serialized bool next to pauseScreenActive, set to true by default, so designers can turn the behaviour off per scene. It is a serialized field rather than a PlayerPrefs key because this is a scene decision, and I do not want to invent a stored setting that other code might come to rely on.

Take a first example. The player is mid-song with gm.gameStart true, gm.gamePause false and gm.gameEnd false, and sends the app to the background. With the present lines nothing in this class responds. gm.gamePause stays false, pauseScreenActive stays false and levelMusic is never paused here, so the song carries on once the app is back. With the new lines OnApplicationPause(true) reaches AutoPause, and all three checks pass. OpenPauseScreen sets gm.gamePause to true, activates the overlay, sets pauseScreenActive and pauses the music. When the app returns, LerpPauseScreen grows the overlay toward 1080 and the player sees the normal pause menu. Continue then works exactly as it does after a button press.

Now a second example: the player switches away during the countdown, after "2!" has shown. gm.gamePause is still true, so AutoPause does nothing under the new lines, just as nothing happens today. On return the coroutine carries on from where it stopped and unpauses normally. The same applies if focus is lost while the overlay is collapsing after Continue. I considered reopening the overlay in that case by flipping pauseScreenActive back, but the collapse leads straight into the countdown anyway. Reopening would mean undoing a choice the player just made, so I leave it alone.

I also checked the Update logic for the pause button. It locks the button while gm.gameStart is false. Once the game has started it only unlocks the button when gm.gamePause is false, and while paused it leaves the button as it is. An auto-pause sets gm.gamePause, so Update stops touching the button, as it does after a button press. CountDown's lock then holds as before. No comment in Update becomes false.

Retry and LoadLevelSelect are unaffected. They reset Time.timeScale and load a scene whichever way the pause screen was opened. The pause screen's buttons are the same ones in both cases, and they are wired to Continue, Retry and LoadLevelSelect in the scene setup. Because the auto-pause reuses OpenPauseScreen, the player ends up in exactly the state a button press gives.

A test should pin down several behaviours. Calling OnApplicationPause(true) while the game is running should set gm.gamePause and pauseScreenActive, activate the overlay and pause levelMusic. Calling OnApplicationFocus(false) right after it should add LerpPauseScreen only once, which shows in the overlay growing at the usual rate rather than twice as fast. Neither callback should do anything before GameStart, after gm.gameEnd, during CountDown, or with pauseOnFocusLoss unchecked. Both callbacks should be harmless before Start has run, while gm is still null. Calling them with paused false or hasFocus true should never resume anything. A test should also confirm that the button path still plays positiveButtonSound and the focus path does not.

@@ -24,6 +24,7 @@
     //Rect Transforms ---------------------------------------------------------------
     [SerializeField] RectTransform pauseScreenOverlay; //1. Pause Button Overlay / 2. Pause Screen RectTransform
     [SerializeField] bool pauseScreenActive;
+    [SerializeField] bool pauseOnFocusLoss = true; //Open the pause screen when the game loses focus or goes to the background
     [SerializeField] RectTransform endScreenOverlay; //1. End Screen Overlay
     [SerializeField] bool endScreenActive;
     [SerializeField] RectTransform topPanel;   //Top Panel 
@@ -174,6 +175,44 @@
         if (guiAnimations != null)
         {
             guiAnimations();
+        }
+    }
+
+    // Unity calls this when the app is sent to the background, mostly on phones
+    void OnApplicationPause(bool paused) {
+
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    // Unity calls this when the game window or app loses or regains focus
+    void OnApplicationFocus(bool hasFocus) {
+
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running song when the player leaves the game, without the button sound. Nothing
+    /// happens before the game starts, after it ends, or while it is already paused, which also
+    /// covers the countdown. Both callbacks often fire for one switch, and the gamePause check
+    /// keeps LerpPauseScreen from being added twice.
+    /// </summary>
+    private void AutoPause() {
+
+        //Focus can change before Start has found the GameManager
+        if (!pauseOnFocusLoss || gm == null)
+        {
+            return;
+        }
+
+        if (gm.gameStart && !gm.gameEnd && !gm.gamePause)
+        {
+            OpenPauseScreen();
         }
     }
 
@@ -417,17 +456,26 @@
             //Play Button Sound
             buttonSound.PlayOneShot(positiveButtonSound);
 
-            gm.gamePause = true;
-            pauseScreenOverlay.gameObject.SetActive(true);
-
-            //Turn on active
-            pauseScreenActive = true;
-
-            //Pause Music
-            gm.levelMusic.Pause();
-
-            guiAnimations += LerpPauseScreen;
-        }
+            OpenPauseScreen();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause screen without the button sound. Used by the pause button and when the
+    /// game loses focus.
+    /// </summary>
+    private void OpenPauseScreen() {
+
+        gm.gamePause = true;
+        pauseScreenOverlay.gameObject.SetActive(true);
+
+        //Turn on active
+        pauseScreenActive = true;
+
+        //Pause Music
+        gm.levelMusic.Pause();
+
+        guiAnimations += LerpPauseScreen;
     }
 
     public void Continue() {
